PrmListView's Scroll event misses much of the real scrolling. Only vertical scroll bar messages and paints raise it; the horizontal bar, mouse wheel and navigation keys do not. The arguments mislead too: every notification claims to be horizontal, has no previous position, and gives a new position of 0 except while the thumb is dragged.

Scroll should follow all of these movements, be raised once the list has moved, and carry the true orientation with old and new positions. Wheel and key input that moves nothing stays silent. Paint notifications must remain, with equal old and new positions.

The Scroll event on PrmListView exists so that a host can keep something in step with the rows, and PrmSelectListView does attach a handler named OnListViewScroll to it. I want to know when that handler runs and what it is told. In the present WndProc it runs for WM_VSCROLL with a recognised code and for every WM_PAINT, and for nothing else.

That leaves gaps. WM_MOUSEWHEEL and WM_KEYUP are declared among the constants, yet WndProc compares msg.Msg only with WM_VSCROLL and WM_PAINT. There is no constant for the horizontal bar's message at all. When the wheel turns, a handler hears about it only through whatever repaint follows, labelled SmallIncrement with a value of 0 whichever way the list went.

The arguments are the second weakness. Every notification is built with the two-argument ScrollEventArgs constructor, which leaves OldValue at -1 and ScrollOrientation at its default, HorizontalScroll. So the only bar this control listens to, the vertical one, is reported as horizontal. Line, page, first, last and end-scroll requests also pass a literal 0 as the new value, which tells the handler nothing about where the list stands.

Timing matters as well. Today the handler is called first and base.WndProc second, so for a line-down request it runs while the list still shows the old rows. A true new position cannot be given at that moment, because the list has not chosen one yet. For scroll bar messages I therefore take the old position, let the base class process the message, and raise the event afterwards with both positions known.

For reading positions I considered TopItem, but it says nothing about horizontal movement and does not suit every view mode. GetScrollPos from user32 answers for either bar through one small declaration, and the SB_HORZ and SB_VERT values it needs are already among the constants. Its units belong to the list: in details view the vertical position is probably a row index and the horizontal one pixels. Handlers should treat both as positions, not as row numbers.

Thumb messages are the exception. Their WParam carries the position the user is dragging to, and the present code already passes it on. I keep the message's value as NewValue there, because I am not certain that the list stores its scroll position at every step of a drag. The value is 16 bits wide, so a drag beyond 65535 still wraps; I accept that rather than add a second native call for one case.

Take the WParam 1179653 with the vertical bar standing at 12. The present lines compute 1179653 % 65536 = 5, which is SB_THUMBTRACK, and 1179653 / 65536 = 18, so the handler sees ThumbTrack with NewValue 18, OldValue -1 and a horizontal orientation. With the new lines it sees ThumbTrack, OldValue 12, NewValue 18 and VerticalScroll, and it sees them after the list has processed the message.

Now take a thumb at 40000, which makes WParam 2621440005. In a 64-bit process ToInt32 overflows and throws; the exception lands in the catch block, so base.WndProc never receives that message. In a 32-bit process the number is negative, the remainder is -65531, and no case matches. Reading the value with ToInt64 and masking each 16-bit half gives code 5 and position 40000 in both, so this request is reported and processed like any other.

The wheel and the keyboard need a different rule, because such a message does not say that the list moves. A wheel notch at the end of the list, or an arrow key between two rows already on screen, leaves the position alone. I read both bars before and after the base class runs and raise the event only for a bar that changed. Watching WM_KEYDOWN is right here: the list moves on key down and repeats while the key is held, whereas WM_KEYUP comes once at the end.

The event type for that input follows from the key and the direction. Home maps to First and End to Last, the page keys to the large steps, and everything else to the small steps, with increment or decrement decided by comparing positions. If the vertical position goes from 30 to 27 on a wheel notch, the handler gets SmallDecrement, 30, 27 and VerticalScroll. Under the present lines that wheel message raises nothing itself.

Two side cases deserve care. The native list may answer some keys by sending itself a scroll bar message, and then the same movement would be reported twice. A flag set by the scroll bar path and cleared before the input message is processed prevents that. Also, a key handler may close the form, so the window can be gone when the base class returns. In that case I raise nothing, since a position read as 0 would look like a jump to the top.

The paint notification stays as it is in kind and order: SmallIncrement, raised before the base class paints. The comment above it explains that it works around values being overwritten during painting, and existing handlers probably rely on it. Its arguments become more honest, with the current vertical position as both old and new value. A handler can then ignore notifications that report no movement, which the constant 0 does not allow.

All of this remains behind the check for subscribers, so a list without a Scroll handler passes its messages straight to the base class. The event's name and delegate do not change, so attached handlers still compile. What they will notice is more calls, real positions in place of 0 and -1, the right orientation, and the later moment of the scroll bar notifications. I keep the helpers private so that they cannot collide with members of a derived list.

A test should host a list with enough rows and columns to show both bars, then send it messages and record the arguments. It should pin the thumb example at 18 and the one at 40000, a line-down whose old and new values match the position around it, and a horizontal request reported as horizontal. It should also check that a wheel notch in the middle gives exactly one report with a direction, apart from paints, that a notch at the end gives none beyond paints, and that a paint carries equal values.

@@ -4,8 +4,9 @@
  * through its parent. It ignores colour and border assignments unless style override is on, and it
  * answers the load/save contract with fixed success values. Its visibility and enabled state
  * follow rules from an action service: SetupActionStates must be called before the service raises
- * changes, and Dispose unsubscribes again. PrmListView turns vertical scroll window messages into
- * a Scroll event and can size its font from the current user's setting.
+ * changes, and Dispose unsubscribes again. PrmListView turns scroll bar, mouse wheel and key
+ * messages into a Scroll event with orientation and positions, and can size its font from the
+ * current user's setting.
  */
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
@@ -15,6 +16,7 @@
     using System.Text;
     using System.Data;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -715,8 +717,8 @@
 
     #region PrmListView
     /// <summary>
-    /// A ListView that raises a Scroll event from raw window messages and can take its font size
-    /// from the current user.
+    /// A ListView that raises a Scroll event when the user moves it in either direction, by scroll
+    /// bar, mouse wheel or keyboard, and can take its font size from the current user.
     /// </summary>
     public class PrmListView : System.Windows.Forms.ListView, IToolTip
     {
@@ -725,15 +727,18 @@
         /// <summary>
         /// Win32 message identifiers that WndProc compares against msg.Msg.
         /// </summary>
+        private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
         private const int WM_MOUSEWHEEL = 0x20a;
+        private const int WM_MOUSEHWHEEL = 0x20e;
+        private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
         private const int WM_PAINT = 0xF;
 
         /// <summary>
         /// Scroll-bar request codes. Horizontal and vertical names share values; SB_LINEUP and
-        /// SB_LINELEFT are both 0, for example. WndProc matches them only for WM_VSCROLL, so the
-        /// vertical names apply.
+        /// SB_LINELEFT are both 0, for example. TryGetScrollEventType uses the vertical names for
+        /// both WM_VSCROLL and WM_HSCROLL. SB_HORZ and SB_VERT select the bar in GetScrollPos.
         /// </summary>
         private const int SB_BOTH = 0x3;
         private const int SB_BOTTOM = 0x7;
@@ -755,6 +760,19 @@
         private const int SB_TOP = 0x6;
         private const int SB_VERT = 0x1;
         protected bool useFNCFontSize;
+        /// <summary>
+        /// Set when a scroll bar message has been reported. ProcessScrollInputMessage clears it
+        /// first, so a wheel or key message that the list answers with a scroll bar message of its
+        /// own is not reported twice.
+        /// </summary>
+        private bool scrollBarReported;
+
+        /// <summary>
+        /// Returns the current position of the window's own horizontal or vertical scroll bar, or 0
+        /// when the window has no such bar.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
         
         private void InitializeComponent()
         {
@@ -772,76 +790,208 @@
         }
 
         /// <summary>
-        /// Raised by WndProc for vertical scroll requests and also on every paint.
+        /// Raised after the list has processed a scroll bar request in either direction, and after
+        /// a mouse wheel or key message that moved it. The arguments carry the orientation and the
+        /// positions before and after. It is also raised before every paint, with the current
+        /// vertical position as both the old and the new value.
         /// </summary>
         [Category(" Dralano")]
         public event ScrollEventHandler Scroll;
 
         /// <summary>
-        /// Messages are inspected only while Scroll has subscribers. The low word of WParam is the
-        /// scroll code and the high word the thumb position: WParam 1179653 gives 1179653 % 65536 =
-        /// 5 (SB_THUMBTRACK) and 1179653 / 65536 = 18 as the new value.
+        /// Messages are inspected only while Scroll has subscribers. Every branch passes the
+        /// message to the base class exactly once; the scroll and input branches do so inside their
+        /// Process methods, because they need the positions before and after.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message msg)
         {
             try
             {
-                if (this.Scroll != null)
+                if (this.Scroll == null)
                 {
-                    if (msg.Msg == WM_VSCROLL)
-                    {
-                        // Codes with no case here raise no event, but the message is still passed
-                        // to the base class.
-                        switch (msg.WParam.ToInt32() % 65536)
-                        {
-                            case SB_ENDSCROLL:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
-                                break;
-                            case SB_THUMBPOSITION:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, msg.WParam.ToInt32() / 65536));
-                                break;
-                            case SB_THUMBTRACK:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, msg.WParam.ToInt32() / 65536));
-                                break;
-                            case SB_LINEDOWN:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.SmallIncrement, 0));
-                                break;
-                            case SB_LINEUP:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
-                                break;
-                            case SB_PAGEDOWN:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.LargeIncrement, 0));
-                                break;
-                            case SB_PAGEUP:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.LargeDecrement, 0));
-                                break;
-                            case SB_TOP:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.First, 0));
-                                break;
-                            case SB_BOTTOM:
-                                this.Scroll(this, new ScrollEventArgs(ScrollEventType.Last, 0));
-                                break;
-                        }
-                    }
-
-                    // Because this fires on every WM_PAINT while handlers are attached, handlers
-                    // must cope with frequent SmallIncrement calls that do not come from the user.
-                    if (msg.Msg == WM_PAINT)
+                    base.WndProc(ref msg);
+                    return;
+                }
+
+                switch (msg.Msg)
+                {
+                    case WM_VSCROLL:
+                        ProcessScrollBarMessage(ref msg, ScrollOrientation.VerticalScroll);
+                        break;
+                    case WM_HSCROLL:
+                        ProcessScrollBarMessage(ref msg, ScrollOrientation.HorizontalScroll);
+                        break;
+                    case WM_MOUSEWHEEL:
+                    case WM_MOUSEHWHEEL:
+                    case WM_KEYDOWN:
+                        ProcessScrollInputMessage(ref msg);
+                        break;
+                    case WM_PAINT:
+                        // Because this fires on every WM_PAINT while handlers are attached, handlers
+                        // must cope with frequent SmallIncrement calls that do not come from the
+                        // user. Their old and new values are equal.
                         // A little hack for the odd-numbered rows on the screen - if you change value
                         // from within a Scroll event while the control is painting itself, it will be overwritten.
                         // What action exactly to supply is not that important except that in this context it
                         // seems to force a repaint (any other event would have this effect too).
-                        this.Scroll(this, new ScrollEventArgs(ScrollEventType.SmallIncrement, 0));
+                        int position = GetScrollPosition(ScrollOrientation.VerticalScroll);
+                        RaiseScroll(ScrollEventType.SmallIncrement, position, position, ScrollOrientation.VerticalScroll);
+                        base.WndProc(ref msg);
+                        break;
+                    default:
+                        base.WndProc(ref msg);
+                        break;
                 }
-                // Default processing runs after the Scroll handlers, so the list scrolls and
-                // paints normally.
-                base.WndProc(ref msg);
             }
             catch (Exception x)
             {
                 // Exceptions from handlers or base processing are shown in a modeless window and
                 // then swallowed, so the message loop keeps running.
                 ExceptionUI.DisplayModelessException(x);
+            }
+        }
+
+        /// <summary>
+        /// Lets the list process a scroll bar message and then reports it. The low word of WParam
+        /// is the scroll code and the high word the thumb position: WParam 1179653 gives code 5
+        /// (SB_THUMBTRACK) and position 18.
+        /// </summary>
+        private void ProcessScrollBarMessage(ref System.Windows.Forms.Message msg, ScrollOrientation orientation)
+        {
+            // ToInt64 with masks also reads thumb positions of 32768 and more, which do not fit
+            // into a signed 32-bit WParam.
+            long wParam = msg.WParam.ToInt64();
+            int code = (int)(wParam & 0xFFFF);
+            int thumbPosition = (int)((wParam >> 16) & 0xFFFF);
+            int oldPosition = GetScrollPosition(orientation);
+
+            base.WndProc(ref msg);
+
+            // Unknown codes raise no event, but the list has still processed the message.
+            ScrollEventType scrollType;
+            if (!this.IsHandleCreated || !TryGetScrollEventType(code, out scrollType))
+                return;
+
+            // While the thumb is dragged, the message itself says where it is.
+            bool isThumb = code == SB_THUMBPOSITION || code == SB_THUMBTRACK;
+            int newPosition = isThumb ? thumbPosition : GetScrollPosition(orientation);
+
+            this.scrollBarReported = true;
+            RaiseScroll(scrollType, oldPosition, newPosition, orientation);
+        }
+
+        /// <summary>
+        /// Lets the list process a mouse wheel or key message and reports each direction in which
+        /// the message moved it. Input that moves nothing raises no event.
+        /// </summary>
+        private void ProcessScrollInputMessage(ref System.Windows.Forms.Message msg)
+        {
+            Keys key = msg.Msg == WM_KEYDOWN ? (Keys)(int)(msg.WParam.ToInt64() & 0xFFFF) : Keys.None;
+            int oldVertical = GetScrollPosition(ScrollOrientation.VerticalScroll);
+            int oldHorizontal = GetScrollPosition(ScrollOrientation.HorizontalScroll);
+
+            this.scrollBarReported = false;
+            base.WndProc(ref msg);
+
+            // A key handler may have closed the form, in which case there is no position to read.
+            if (this.scrollBarReported || !this.IsHandleCreated)
+                return;
+
+            // Both positions are read before the first handler runs, so a handler cannot change
+            // what is reported for the other direction.
+            int newVertical = GetScrollPosition(ScrollOrientation.VerticalScroll);
+            int newHorizontal = GetScrollPosition(ScrollOrientation.HorizontalScroll);
+
+            if (newVertical != oldVertical)
+            {
+                RaiseScroll(GetInputScrollType(key, newVertical > oldVertical),
+                    oldVertical, newVertical, ScrollOrientation.VerticalScroll);
+            }
+            if (newHorizontal != oldHorizontal)
+            {
+                RaiseScroll(GetInputScrollType(key, newHorizontal > oldHorizontal),
+                    oldHorizontal, newHorizontal, ScrollOrientation.HorizontalScroll);
+            }
+        }
+
+        /// <summary>
+        /// Translates a scroll bar request code. Returns false for a code that has no event type.
+        /// </summary>
+        private static bool TryGetScrollEventType(int code, out ScrollEventType scrollType)
+        {
+            switch (code)
+            {
+                case SB_ENDSCROLL:
+                    scrollType = ScrollEventType.EndScroll;
+                    return true;
+                case SB_THUMBPOSITION:
+                    scrollType = ScrollEventType.ThumbPosition;
+                    return true;
+                case SB_THUMBTRACK:
+                    scrollType = ScrollEventType.ThumbTrack;
+                    return true;
+                case SB_LINEDOWN:
+                    scrollType = ScrollEventType.SmallIncrement;
+                    return true;
+                case SB_LINEUP:
+                    scrollType = ScrollEventType.SmallDecrement;
+                    return true;
+                case SB_PAGEDOWN:
+                    scrollType = ScrollEventType.LargeIncrement;
+                    return true;
+                case SB_PAGEUP:
+                    scrollType = ScrollEventType.LargeDecrement;
+                    return true;
+                case SB_TOP:
+                    scrollType = ScrollEventType.First;
+                    return true;
+                case SB_BOTTOM:
+                    scrollType = ScrollEventType.Last;
+                    return true;
+                default:
+                    scrollType = ScrollEventType.EndScroll;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the event type for a movement by key or mouse wheel; the wheel passes Keys.None.
+        /// </summary>
+        private static ScrollEventType GetInputScrollType(Keys key, bool forward)
+        {
+            switch (key)
+            {
+                case Keys.Home:
+                    return ScrollEventType.First;
+                case Keys.End:
+                    return ScrollEventType.Last;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return forward ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+                default:
+                    return forward ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+            }
+        }
+
+        /// <summary>
+        /// The position is in the list's own scroll units. Without a window handle it is 0, so that
+        /// reading it never creates the handle.
+        /// </summary>
+        private int GetScrollPosition(ScrollOrientation orientation)
+        {
+            if (!this.IsHandleCreated)
+                return 0;
+
+            return GetScrollPos(this.Handle, orientation == ScrollOrientation.VerticalScroll ? SB_VERT : SB_HORZ);
+        }
+
+        private void RaiseScroll(ScrollEventType scrollType, int oldPosition, int newPosition, ScrollOrientation orientation)
+        {
+            // The last handler may have been detached while the base class processed the message.
+            ScrollEventHandler handler = this.Scroll;
+            if (handler != null)
+            {
+                handler(this, new ScrollEventArgs(scrollType, oldPosition, newPosition, orientation));
             }
         }
 
